A super punch that is armed when the game is saved loses part of its effect after loading. The loaded skill still makes the next created damage a critical hit, but the status that carries the model's multiplier is not brought back. If that status is not in the save, the punch lands as a plain crit without the multiplier. Loading while armed should restore the full armed state, with the status present, active and using the model's multiplier. A status that did survive in the save must not be activated a second time.

Arming happens in one place today. When Update sees enough mana, no cooldown and a cleared isActive, it finds the status on the unit or creates one. It writes the model's mult into it, activates it, subscribes damageCreatedDelegate to the fight controller's OnDamageCreated and sets isActive. The save constructor does much less. If isActive was saved as true, it only subscribes the delegate. Its own doc comment says plainly that it does not activate the status.

The armed state has two halves. One is the crit flag set in OnDamageCreated. The other is the status holding the multiplier. After loading, only the first half is rebuilt. Reset already checks the status for null before deactivating it. That check is the code admitting that after a load the status may be missing. The skill then behaves as though the missing status were harmless, but it is not.

Take a model with mult 2 that is armed at save time, with a status that probably does not survive in the save, since it was created with StatusScope.Fight. Under the present lines the constructor subscribes, and the first damage gets crit set to true. No status with mult 2 exists, so the punch is a crit without the multiplier. Reset then finds null, so it only unsubscribes and clears isActive. Under the new lines the constructor finds no status, creates one with the same scope, priority, model and key that Update uses, sets mult to 2 and activates it. The first damage then gets both the crit and the multiplier, and Reset deactivates a real status.

The obvious cure is to run Update's arming block from the constructor as well. Update calls Activate on whatever GetStatus returns, and that is fine there because Reset has already deactivated the status whenever isActive is false. After a load the case is different. If statuses of this kind are saved with the unit, which still has to be checked, the status found is probably already active. Activating it again could stack its effect. So the restore path has to tell a status it found from one it just created, and activate only the latter.

I move the status half of arming into one private method that takes a restoring flag. It looks the status up and keeps that result separately. It falls back to the same CreateStatus call as today and always writes the model's mult. It activates unless it is restoring and a status was found. Update calls it with false, then subscribes and sets isActive as before, so a live cast does exactly what it did. The constructor calls it with true, then subscribes as before. I keep isActive alone there because the model already carries it. The reuse comment moves into the method's doc comment, and both the constructor's comment and the file header are rewritten to describe the restored status.

Writing mult on a found status during restore is deliberate. The model is the source of truth for the multiplier, and Update writes it on every cast as well. If a saved status carried a stale value, it now matches the model, and nothing is lost when the values already agree.

There are a few edge cases. A save taken while not armed goes through none of this, because the constructor only acts when isActive is true. When a found status is somehow inactive while the model says armed, it stays inactive. That matches the save rather than guessing, and Reset still cleans it up at the first damage or in AfterFight. The constructor already touches unit.fightController, but the restore path now also asks the status controller for the status at load time. No public name, constructor signature or saved field changes.

Tests should cover four cases. First, restoring an armed model whose unit has no status ends with a status whose mult equals the model's and which was activated once. Second, the first created damage on that restored skill is a crit and the status is deactivated afterwards. Third, restoring with a status already on the unit does not call Activate again, but does refresh mult. Fourth, a normal cast in Update still activates a status it reuses after an earlier Reset, so back-to-back punches in one fight keep working.

The constructor and Update now call the shared method, and the header describes the restored status. Reset, OnDamageCreated and AfterFight need nothing new, because they already handle both a present and a missing status.

@@ -2,7 +2,8 @@
  * Controller for a skill that, once mana and cooldown allow, activates a status with the model's
  * multiplier and makes the next damage the unit creates a critical hit. The model's isActive flag
  * marks the armed state. While it is set, Update does not cast again, and the first created damage
- * or the end of the fight deactivates the status and unsubscribes.
+ * or the end of the fight deactivates the status and unsubscribes. A skill restored from a save
+ * while armed comes back with the status in place as well, not only the damage subscription.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,15 +26,18 @@
     }
 
     /// <summary>
-    /// When restored while armed, only the damage subscription is renewed; this constructor does
-    /// not activate the status.
+    /// When restored while armed, the status is brought back with the model's multiplier and the
+    /// damage subscription is renewed. A status kept in the save is not activated a second time.
     /// </summary>
     public C_SuperPunchSkill(M_SuperPunchSkill model, M_Unit _unit, bool fromSave) : base(model, _unit, fromSave)
     {
         damageCreatedDelegate = OnDamageCreated;
 
         if (_model.isActive)
+        {
+            ApplyStatus(true);
             unit.fightController.OnDamageCreated += damageCreatedDelegate;
+        }
     }
 
     public override void Update()
@@ -48,16 +52,27 @@
         {
             MaybeCommitCast(C_Action<M_SuperPunchSkill>.CommitPoint.Irrelevant);
 
-            // A status already on the unit is reused instead of a second one being created.
-            var status = _statusController.GetStatus(unit) ?? _statusController.CreateStatus(unit, StatusScope.Fight, StatusPriority.Temporary, _model, _statusKey, true);
-
-            status.mult = _model.mult;
-
-            _statusController.Activate(status);
+            ApplyStatus(false);
             unit.fightController.OnDamageCreated += damageCreatedDelegate;
 
             _model.isActive = true;
         }
+    }
+
+    /// <summary>
+    /// Brings the status up with the model's multiplier. A status already on the unit is reused
+    /// instead of a second one being created. When restoring, a reused status kept its active
+    /// state in the save and is not activated again; only a newly created one is activated.
+    /// </summary>
+    private void ApplyStatus(bool restoring)
+    {
+        var existing = _statusController.GetStatus(unit);
+        var status = existing ?? _statusController.CreateStatus(unit, StatusScope.Fight, StatusPriority.Temporary, _model, _statusKey, true);
+
+        status.mult = _model.mult;
+
+        if (!restoring || existing == null)
+            _statusController.Activate(status);
     }
 
     private void OnDamageCreated(M_Damage damage)
